Clients can report fiscal compliance events only one at a time through `POST /fiscal-compliance/events`, and every post counts against the events rate limit. A client that has queued several events must send them one by one and may be throttled halfway, and every event is tied to the app run named in the request header, even if it was queued in an earlier run.

Add `POST /fiscal-compliance/events/batch`, accepting up to 25 events in order. Each event may name its own app run, and the reply should say what happened to each event and how many were not attempted. The single-event route must keep working as it does.

The events route takes one `ClientEventRequest` per call: an event id, an event type, and an optional variant and action. The handler passes those fields to the service with the run id read from the request header. The route carries `EventsRateLimitPolicy`, which the comment above it says is shared with the integration-request post. So each event costs a whole request and a whole slot in a limiter that another route also draws on.

That is fine for an event sent the moment it happens. It fits badly when a client has built up a small queue, for instance because the local service was restarting. Flushing ten events means ten posts, and if the limiter refuses the seventh, the client has to work out where to resume. Nothing in the present contract lets it hand over the list and learn the fate of each entry.

The run id has a related gap. `AppRunId` reads it only from the `X-App-Run-Id` header, so it belongs to the request and not to the event. An event queued before a restart and posted afterwards is attributed to the new run, unless the client replays it with an old header value. With one event per request that trick works; with several events from different runs in one request, a single header cannot describe them all.

I therefore want a second route, `/events/batch`, beside the existing one. Teaching `/events` to accept either an object or an array would blur its contract, and its success body is the service value for one event, which has no sensible meaning for a list. Keeping the routes apart leaves the single post as it is, and in `Program.cs` the application only calls `MapFiscalComplianceEndpoints(app)`, so the new route appears without any change there.

The new route uses the same limiter policy, and a batch takes one permit. That is the point of the feature, but it also means one permit now covers more than one event, so the size needs a bound. I put it at 25 in `MaxEventBatchSize`, with a comment that ties the two facts together. Charging one permit per event would be stricter, but it would recreate the half-finished flush this is meant to avoid. Whoever tunes the limiter should know that the number of events per window can now be up to 25 times the number of permits.

Problems with the shape of the request are settled before anything is recorded. A missing list, an empty list or a list holding a JSON null gives 400 with `FISCAL_COMPLIANCE_EVENT_BATCH_INVALID`. More than 25 entries gives 400 with `FISCAL_COMPLIANCE_EVENT_BATCH_TOO_LARGE`. Both go through the existing `Error` helper, so a client handles them like other failures. The null check is needed even though the element type is declared non-nullable, because the JSON deserializer can still place a null inside a list.

After that the events are recorded in the order given, one awaited call after another. I do not want to run them in parallel: order probably matters for an audit trail, and the service may well hold a database context that does not tolerate concurrent use. With at most 25 entries the sequential cost is bounded.

One refused event should not sink its neighbours. Each call yields a `ComplianceResult`, and I turn it into a `ClientEventOutcome` holding the event id, whether it was recorded, a status, and either the value or the code and message. These are the same pieces the single route would express as an HTTP response. The batch itself answers 200, since the request was processed and the detail lives per entry. I considered 207, but it is a less familiar status, and clients would have to read the entries anyway.

A failure with status 500 or above is different. It suggests the service itself is in trouble, and pushing the rest of the list at it is likely to produce the same failure again. The loop stops there, and the response reports the untried entries as `Pending`. Because order is kept, the client knows that the last `Pending` entries of its list were never attempted and can send them later.

Take three events where the second is refused with 400. Today that is three posts and three permits, with the client collecting 200, 400 and 200 itself. With the batch it is one post, and the reply has three results with `Recorded` 2, `Failed` 1 and `Pending` 0. If the second comes back as 503 instead, the reply has two results with `Recorded` 1, `Failed` 1 and `Pending` 1, and the third event has not been touched.

For run ids I split the trimming and ULID check out of `AppRunId` into `NormalizeRunId`, so the header and the per-event value obey one rule. A missing header still becomes an empty string, fails the check and ends up null, as now. In a batch, an event without its own run id takes the header's. An event that carries one, say `"abc"`, fails the check and gets null; it does not fall back to the header. Falling back would quietly attach the event to a run the client did not name, which is worse than recording no run.

Two limits deserve to be stated plainly. The service call has no argument for when an event happened, so a queued event is probably stamped with its arrival time, batch or not. And if the service throws instead of returning a failed result, the request fails as a whole although earlier entries may already be stored. The client would then resend the list, and whether repeats are harmless depends on how the service treats a known `EventId`, which has to be checked; the same question already applies to a retried single post.

Several comments have to follow the code. The header comment says results are turned into responses by `From`, which no longer covers the batch. The limiter comment needs to mention the batch post, and the remark about non-nullable request fields has to include the batch entry record, whose event id and type are equally expected.

Tests should pin the boundaries first: 25 events accepted, 26 refused with no service call made, and empty, missing and null-holding lists refused likewise. Next come the mixed case and the early stop, checking the three counts and that nothing after the failing entry reaches the service. Run ids need three cases: absent, valid and malformed, each with a valid header present. A last check should post one event to the old route and confirm that its body and its header handling are unchanged.

@@ -3,7 +3,8 @@
  * no business logic of their own and pass each call to FiscalComplianceService. Each handler hands
  * over the caller's ClaimsPrincipal, a cancellation token and, where it is read, the X-App-Run-Id
  * header, which is kept only if it parses as a ULID. Service calls that return a ComplianceResult
- * are turned into HTTP responses by From. Mutating routes are rate limited, and the audit and
+ * are turned into HTTP responses by From, except in the event batch, where ToOutcome turns each one
+ * into an entry of a single response. Mutating routes are rate limited, and the audit and
  * history routes require the audit.view policy.
  */
 using System.Security.Claims;
@@ -25,6 +26,11 @@
     /// </summary>
     public const string ReauthRateLimitPolicy = "fiscal-compliance-reauth";
     public const string EventsRateLimitPolicy = "fiscal-compliance-events";
+    /// <summary>
+    /// Upper bound on the events in one batch post. A batch takes a single permit of the events
+    /// limiter, so this is also the number of events one permit can carry.
+    /// </summary>
+    public const int MaxEventBatchSize = 25;
 
     /// <summary>
     /// Returns the original builder, not the group, so callers can keep chaining on the
@@ -35,9 +41,10 @@
         var group = app.MapGroup("/fiscal-compliance");
         group.MapGet("/status", StatusAsync);
         group.MapGet("/policy", Policy);
-        // Challenge, declare, revoke and exemption share the reauth limiter; the events and
-        // integration-request posts share the events limiter.
+        // Challenge, declare, revoke and exemption share the reauth limiter; the events, event
+        // batch and integration-request posts share the events limiter.
         group.MapPost("/events", EventAsync).RequireRateLimiting(EventsRateLimitPolicy);
+        group.MapPost("/events/batch", EventBatchAsync).RequireRateLimiting(EventsRateLimitPolicy);
         group.MapPost("/declarations/challenge", ChallengeAsync).RequireRateLimiting(ReauthRateLimitPolicy);
         group.MapPost("/declarations", DeclareAsync).RequireRateLimiting(ReauthRateLimitPolicy);
         group.MapPost("/declarations/{id}/revoke", RevokeAsync).RequireRateLimiting(ReauthRateLimitPolicy);
@@ -54,9 +61,17 @@
 
     private static string? AppRunId(HttpContext http)
     {
-        // A missing header yields an empty string after ToString, which fails Ulid.IsValid and so
-        // maps to null; surrounding spaces are trimmed first.
-        var value = http.Request.Headers[AppRunHeader].ToString().Trim();
+        // A missing header yields an empty string after ToString, which NormalizeRunId maps to null.
+        return NormalizeRunId(http.Request.Headers[AppRunHeader].ToString());
+    }
+
+    /// <summary>
+    /// Trims surrounding spaces and keeps the value only if it is a ULID; anything else, the empty
+    /// string included, becomes null.
+    /// </summary>
+    private static string? NormalizeRunId(string raw)
+    {
+        var value = raw.Trim();
         return Ulid.IsValid(value) ? value : null;
     }
 
@@ -126,6 +141,63 @@
             ct));
 
     /// <summary>
+    /// Records the events one after another in the order given and answers 200 with one outcome
+    /// per attempted event; only a malformed or oversized list fails the request as a whole.
+    /// </summary>
+    private static async Task<IResult> EventBatchAsync(
+        ClientEventBatchRequest request,
+        HttpContext http,
+        ClaimsPrincipal user,
+        FiscalComplianceService service,
+        CancellationToken ct)
+    {
+        // Both checks run before the first service call, so a refused batch records nothing. A JSON
+        // null can still arrive as a list element despite the non-nullable element type.
+        var events = request.Events;
+        if (events is null || events.Count == 0 || events.Any(item => item is null))
+            return Error(StatusCodes.Status400BadRequest, "FISCAL_COMPLIANCE_EVENT_BATCH_INVALID", "Olay listesi boş olamaz ve boş kayıt içeremez.");
+        if (events.Count > MaxEventBatchSize)
+            return Error(StatusCodes.Status400BadRequest, "FISCAL_COMPLIANCE_EVENT_BATCH_TOO_LARGE", $"Tek istekte en fazla {MaxEventBatchSize} olay gönderilebilir.");
+
+        var headerRunId = AppRunId(http);
+        var results = new List<ClientEventOutcome>(events.Count);
+        foreach (var item in events)
+        {
+            // A queued event may stem from an earlier run, so its own run id wins over the header.
+            // An invalid one becomes null instead of falling back to a run the client did not name.
+            var runId = item.AppRunId is null ? headerRunId : NormalizeRunId(item.AppRunId);
+            var outcome = ToOutcome(item.EventId, await service.RecordClientEventAsync(
+                user,
+                item.EventId,
+                item.EventType,
+                item.Variant,
+                item.Action,
+                runId,
+                ct));
+            results.Add(outcome);
+            // A server-side failure would likely repeat for the rest; those are reported as pending.
+            if (outcome.Status >= StatusCodes.Status500InternalServerError)
+                break;
+        }
+
+        var recorded = results.Count(result => result.Recorded);
+        return TypedResults.Ok(new ClientEventBatchResponse(
+            results,
+            recorded,
+            results.Count - recorded,
+            events.Count - results.Count));
+    }
+
+    /// <summary>
+    /// Batch counterpart of From: success carries status 200 and the Value, failure carries the
+    /// result's StatusCode, Code and Message.
+    /// </summary>
+    private static ClientEventOutcome ToOutcome<T>(string eventId, ComplianceResult<T> result)
+        => result.IsSuccess
+            ? new ClientEventOutcome(eventId, true, StatusCodes.Status200OK, result.Value, null, null)
+            : new ClientEventOutcome(eventId, false, result.StatusCode, null, result.Code, result.Message);
+
+    /// <summary>
     /// A null Purpose is sent as "declare", so a body without purpose requests a declaration
     /// challenge.
     /// </summary>
@@ -256,10 +328,22 @@
     }
 
     /// <summary>
-    /// EventId and EventType are non-nullable, so the client is expected to send them; the other
-    /// request records allow every field to be null.
+    /// EventId and EventType are non-nullable, so the client is expected to send them, here and in
+    /// ClientBatchEvent; the other request records allow every field to be null.
     /// </summary>
     public sealed record ClientEventRequest(string EventId, string EventType, string? Variant, string? Action);
+    public sealed record ClientEventBatchRequest(IReadOnlyList<ClientBatchEvent>? Events);
+    /// <summary>
+    /// AppRunId names the run the event belongs to; when it is absent the X-App-Run-Id header of
+    /// the batch request applies.
+    /// </summary>
+    public sealed record ClientBatchEvent(string EventId, string EventType, string? Variant, string? Action, string? AppRunId);
+    public sealed record ClientEventOutcome(string EventId, bool Recorded, int Status, object? Value, string? Code, string? Message);
+    /// <summary>
+    /// Results follows the request order. Pending counts the events at the end of the list that
+    /// were not attempted because an earlier one met a server-side failure.
+    /// </summary>
+    public sealed record ClientEventBatchResponse(IReadOnlyList<ClientEventOutcome> Results, int Recorded, int Failed, int Pending);
     public sealed record ChallengeRequest(string? Purpose, string? TargetDeclarationId);
     public sealed record DeclarationRequest(string? ChallengeId, string? Password, bool Accepted, string? NoticeHash, string? DeclarationHash);
     public sealed record RevokeRequest(string? ChallengeId, string? Password, bool Accepted);
